The level-select screen only opens levels the saved progress has reached. There is no way to open every level without changing that progress, which is what you want when testing a late level or checking that all twenty buttons and locks are wired up. Please add an option, off by default, that makes every level button respond and hides every lock.

The locks on screen must always agree with which buttons respond. The saved progress value must not be changed by the option. With the option off, the screen must behave exactly as it does now.

Today the screen decides twice, in two separate places, whether a level is open. In Update, each level button from btn2 to btn20 is checked with a condition of the form `hit.transform.name == "btnN" && saves.lvl_num >= N`. In detect_level, the second pass hides lockN with `if(saves.lvl_num >= N)`. The two sets of conditions agree only because they were written to match, as the comment before the unlock pass says.

The only input to both is `saves.lvl_num`. So the only way to reach level 15 on a fresh install is to play through fourteen levels, or to change the stored progress by hand. Neither suits a quick check of a late level. The second also risks leaving a test device, or a build, with progress the player never earned.

What I want is an Inspector switch on this component. When it is on, every button is treated as open, whatever `lvl_num` holds. A plain public bool fits this. The component already exposes `saves` as a public field set in the scene, and a bool defaults to false, so existing scenes and the Host setup that adds a Level_selection keep today's behaviour without any change.

The wrong way would be to set `saves.lvl_num` to 20 when the switch is on. That is the shared progress object, and it is probably persisted by Save_score. Writing to it would change stored progress, and saved data may rest on it. The option must only change what this screen allows, never what is stored.

The next question is where the rule lives. I could add `|| unlock_all_levels` to each of the 38 conditions. That would work, but it would keep two hand-maintained copies of one rule that must not drift apart. Instead I'll add a small method, `is_level_unlocked(int num)`. It returns true when the option is on and otherwise returns `saves.lvl_num >= num`. Both the button checks in Update and the unlock pass in detect_level will call it. The existing comment already claims that a shown lock matches an ignored button. With a single function behind both, that claim holds by construction rather than by care.

The code itself suggests a bigger option: replacing the twenty if-blocks with loops over "btn" + n and "lock" + n. I'm not doing that here. It would rewrite the whole structure of both methods for a feature that only needs the condition to change. It would also make it harder to see that behaviour with the option off is untouched. The file's style is explicit per-level blocks, so I keep them and change only the condition in each.

btn1 stays exactly as it is, with no check. lock1 is likewise never touched. The helper's comment should say that level 1 is not asked about, so nobody later wires btn1 through it and wonders why it is redundant.

Order inside the helper matters a little. It checks the option first and returns early, then compares. With the option off, the result is exactly `saves.lvl_num >= num`, the same comparison as today, so every button and lock decision for option-off is identical. With the option on, `saves` is not read by the helper at all. That does not change anything elsewhere, because Update still reads `saves` for the sound and more-games buttons.

Take an example with lvl_num = 3 and the option off. Clicking btn4 evaluates `is_level_unlocked(4)` as `3 >= 4`, which is false, so nothing happens, as now. detect_level first sets lock4 to "lock", then skips clearing it, so lock4 stays visible. Locks 2 and 3 are cleared, and btn2 and btn3 load. Now turn the option on with the same lvl_num = 3. Clicking btn4 passes, so level_selected(4) sets current_lvl to 4 and loads "levels". detect_level still runs its first pass setting lock2 to lock20 to "lock", but every condition in the second pass is true, so all of them end as "NONE". The later assignment still wins, so the two-pass order has to stay as it is.

One consequence needs to be stated. With the option on, level_selected can now write a current_lvl higher than lvl_num, which could never happen before. The level_selected comment says that save_progress compares current_lvl with lvl_num to decide whether finishing a level unlocks the next. What that comparison does when current_lvl is above lvl_num still has to be checked in Save_score. Depending on how it is written, finishing level 15 on a lvl_num of 3 might leave progress alone or move it forward. I'm not changing Save_score here. I'll note in the level_selected comment that num can exceed lvl_num under the option, so whoever relies on it knows.

Comments that become false must be mended. Start's comment says the locks match lvl_num at scene load; they now match lvl_num and the option, and flipping either at runtime still only shows after a reload, because detect_level runs once. The Update comment giving the lvl_num = 3 example needs the option stated, plus the option-on outcome. detect_level's summary says it clears each lockN with N <= lvl_num; that becomes "each lockN the helper reports as open". The comment before the unlock pass should name the shared rule. The closing remark that any lvl_num of 20 or more unlocks everything should also mention the option.

A test should pin down three things. First, with the option off, for lvl_num values such as 1, 5 and 20, the set of buttons that respond equals the set of locks set to "NONE", and that set is the same as before. Second, with the option on and lvl_num = 1, every lock2 to lock20 ends as "NONE" and every btnN click calls level_selected(N). Third, in either case, `saves.lvl_num` is unchanged after detect_level and after a level is picked. The last one is what guarantees the option never leaks into saved progress.

@@ -15,6 +15,12 @@
 	public Save_score saves; 
 	
 	/// <summary>
+	/// When true, every level button responds and every lock is hidden, whatever lvl_num holds.
+	/// lvl_num itself is never written, so saved progress does not change. Off by default.
+	/// </summary>
+	public bool unlock_all_levels = false;
+
+	/// <summary>
 	/// Scratch reference, reassigned on every lookup in detect_level and level_selected.
 	/// </summary>
 	GameObject UI_target;
@@ -26,8 +32,8 @@
 
 	// Use this for initialization 
 	void Start () { 
-		// Runs once, so the locks match lvl_num at scene load; a later change to lvl_num only
-		// shows after the scene is loaded again.
+		// Runs once, so the locks match lvl_num and unlock_all_levels at scene load; a later
+		// change to either only shows after the scene is loaded again.
 		detect_level();
 	} 
 
@@ -75,81 +81,82 @@
 					level_selected(1);
 				}
 
-				// Each btnN needs lvl_num >= N. For example, with lvl_num = 3, btn2 and btn3 load
-				// while a click on btn4 is ignored with no feedback.
-				if (hit.transform.name == "btn2" && saves.lvl_num >= 2) {
+				// Each btnN needs is_level_unlocked(N): lvl_num >= N, or unlock_all_levels set.
+				// For example, with lvl_num = 3 and the option off, btn2 and btn3 load while a
+				// click on btn4 is ignored with no feedback; with the option on, btn4 loads too.
+				if (hit.transform.name == "btn2" && is_level_unlocked(2)) {
 					level_selected(2);
 				}
 
-				if (hit.transform.name == "btn3" && saves.lvl_num >= 3) {
+				if (hit.transform.name == "btn3" && is_level_unlocked(3)) {
 					level_selected(3);
 				}
 
-				if (hit.transform.name == "btn4" && saves.lvl_num >= 4) {
+				if (hit.transform.name == "btn4" && is_level_unlocked(4)) {
 					level_selected(4);
 				}
 
-				if (hit.transform.name == "btn5" && saves.lvl_num >= 5) {
+				if (hit.transform.name == "btn5" && is_level_unlocked(5)) {
 					level_selected(5);
 				}
 
-				if (hit.transform.name == "btn6" && saves.lvl_num >= 6) {
+				if (hit.transform.name == "btn6" && is_level_unlocked(6)) {
 					level_selected(6);
 				}
 
-				if (hit.transform.name == "btn7" && saves.lvl_num >= 7) {
+				if (hit.transform.name == "btn7" && is_level_unlocked(7)) {
 					level_selected(7);
 				}
 
-				if (hit.transform.name == "btn8" && saves.lvl_num >= 8) {
+				if (hit.transform.name == "btn8" && is_level_unlocked(8)) {
 					level_selected(8);
 				}
 
-				if (hit.transform.name == "btn9" && saves.lvl_num >= 9) {
+				if (hit.transform.name == "btn9" && is_level_unlocked(9)) {
 					level_selected(9);
 				}
 
-				if (hit.transform.name == "btn10" && saves.lvl_num >= 10) {
+				if (hit.transform.name == "btn10" && is_level_unlocked(10)) {
 					level_selected(10);
 				}
 
-				if (hit.transform.name == "btn11" && saves.lvl_num >= 11) {
+				if (hit.transform.name == "btn11" && is_level_unlocked(11)) {
 					level_selected(11);
 				}
 
-				if (hit.transform.name == "btn12" && saves.lvl_num >= 12) {
+				if (hit.transform.name == "btn12" && is_level_unlocked(12)) {
 					level_selected(12);
 				}
 
-				if (hit.transform.name == "btn13" && saves.lvl_num >= 13) {
+				if (hit.transform.name == "btn13" && is_level_unlocked(13)) {
 					level_selected(13);
 				}
 
-				if (hit.transform.name == "btn14" && saves.lvl_num >= 14) {
+				if (hit.transform.name == "btn14" && is_level_unlocked(14)) {
 					level_selected(14);
 				}
 
-				if (hit.transform.name == "btn15" && saves.lvl_num >= 15) {
+				if (hit.transform.name == "btn15" && is_level_unlocked(15)) {
 					level_selected(15);
 				}
 
-				if (hit.transform.name == "btn16" && saves.lvl_num >= 16) {
+				if (hit.transform.name == "btn16" && is_level_unlocked(16)) {
 					level_selected(16);
 				}
 
-				if (hit.transform.name == "btn17" && saves.lvl_num >= 17) {
+				if (hit.transform.name == "btn17" && is_level_unlocked(17)) {
 					level_selected(17);
 				}
 
-				if (hit.transform.name == "btn18" && saves.lvl_num >= 18) {
+				if (hit.transform.name == "btn18" && is_level_unlocked(18)) {
 					level_selected(18);
 				}
 
-				if (hit.transform.name == "btn19" && saves.lvl_num >= 19) {
+				if (hit.transform.name == "btn19" && is_level_unlocked(19)) {
 					level_selected(19);
 				}
 
-				if (hit.transform.name == "btn20" && saves.lvl_num >= 20) {
+				if (hit.transform.name == "btn20" && is_level_unlocked(20)) {
 					level_selected(20);
 				}
 
@@ -158,8 +165,9 @@
 	} 
 	/// <summary>
 	/// Works in two passes. First it sets every lock2..lock20 to "lock", then it sets each lockN
-	/// with N &lt;= lvl_num to "NONE". The later assignment wins, so the passes must stay in this
-	/// order. For example, with lvl_num = 5, locks 2 to 5 are cleared and 6 to 20 stay locked. No
+	/// that is_level_unlocked reports as open to "NONE". The later assignment wins, so the passes
+	/// must stay in this order. For example, with lvl_num = 5 and unlock_all_levels off, locks 2
+	/// to 5 are cleared and 6 to 20 stay locked; with it on, locks 2 to 20 are all cleared. No
 	/// lock1 is touched, which matches btn1 never being gated.
 	/// </summary>
 	void detect_level() {
@@ -246,126 +254,138 @@
 		yourSprite = UI_target.GetComponent<UISprite> (); 
 		yourSprite.spriteName = "lock";
 
-		// Uses the same N <= lvl_num rule as the button checks in Update, so a lock that is shown
-		// matches a button that is ignored.
-		if(saves.lvl_num >= 2) {
+		// Uses the same is_level_unlocked rule as the button checks in Update, so a lock that is
+		// shown matches a button that is ignored.
+		if(is_level_unlocked(2)) {
 			UI_target = GameObject.Find("lock2"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 3) {
+		if(is_level_unlocked(3)) {
 			UI_target = GameObject.Find("lock3"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 4) {
+		if(is_level_unlocked(4)) {
 			UI_target = GameObject.Find("lock4"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 5) {
+		if(is_level_unlocked(5)) {
 			UI_target = GameObject.Find("lock5"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 6) {
+		if(is_level_unlocked(6)) {
 			UI_target = GameObject.Find("lock6"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 7) {
+		if(is_level_unlocked(7)) {
 			UI_target = GameObject.Find("lock7"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 8) {
+		if(is_level_unlocked(8)) {
 			UI_target = GameObject.Find("lock8"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 9) {
+		if(is_level_unlocked(9)) {
 			UI_target = GameObject.Find("lock9"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 10) {
+		if(is_level_unlocked(10)) {
 			UI_target = GameObject.Find("lock10"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 11) {
+		if(is_level_unlocked(11)) {
 			UI_target = GameObject.Find("lock11"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 12) {
+		if(is_level_unlocked(12)) {
 			UI_target = GameObject.Find("lock12"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 13) {
+		if(is_level_unlocked(13)) {
 			UI_target = GameObject.Find("lock13"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 14) {
+		if(is_level_unlocked(14)) {
 			UI_target = GameObject.Find("lock14"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 15) {
+		if(is_level_unlocked(15)) {
 			UI_target = GameObject.Find("lock15"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 16) {
+		if(is_level_unlocked(16)) {
 			UI_target = GameObject.Find("lock16"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 17) {
+		if(is_level_unlocked(17)) {
 			UI_target = GameObject.Find("lock17"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 18) {
+		if(is_level_unlocked(18)) {
 			UI_target = GameObject.Find("lock18"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		if(saves.lvl_num >= 19) {
+		if(is_level_unlocked(19)) {
 			UI_target = GameObject.Find("lock19"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
 
-		// Any lvl_num of 20 or more unlocks every button.
-		if(saves.lvl_num >= 20) {
+		// Any lvl_num of 20 or more, or unlock_all_levels, unlocks every button.
+		if(is_level_unlocked(20)) {
 			UI_target = GameObject.Find("lock20"); 
 			yourSprite = UI_target.GetComponent<UISprite> (); 
 			yourSprite.spriteName = "NONE";
 		}
+	}
+	/// <summary>
+	/// Single rule for whether level num can be picked and is shown without a lock: always true
+	/// when unlock_all_levels is set, otherwise lvl_num >= num. Level 1 is never asked here,
+	/// since btn1 and lock1 are never gated.
+	/// </summary>
+	bool is_level_unlocked (int num) {
+		if (unlock_all_levels) {
+			return true;
+		}
+		return saves.lvl_num >= num;
 	}
 	/// <summary>
 	/// Called only from Update with 1 to 20, after the unlock check has passed. Save_score calls
 	/// DontDestroyOnLoad in Awake, so current_lvl is still available after "levels" loads.
+	/// With unlock_all_levels on, num can be above lvl_num.
 	/// </summary>
 	void level_selected (int num) {
 		UI_target = GameObject.Find("loading_s");
